The breath skill's simulated hit does not match what a real hit can do, so the AI can score moves on results that never happen. A target that the real hit would refuse is still credited with damage and even a kill. Damage beyond the target's remaining HP counts in full, although healing is already limited to missing HP, and a target with no HP left reads as a fresh kill. The simulation should report no effect for refused targets, count only HP that can be lost, and claim a kill only on a living target. Real hits must behave as before.

The simulated breath exists so that the AI can judge the skill before using it, so its numbers are only useful if they describe something the real hit could produce. Today they drift from that in three ways, all inside _simulationHit. It goes straight to _calcDamage without asking whether the target can be hit, it reports raw damage with no ceiling, and it decides bKill from a bare comparison with the target's HP.

The first gap shows when I set the two methods side by side. The real hit only does its work inside a check on isTargettable(targetMons). The simulation has no such check, so a refused target is scored like any other. Take one with 50 HP, a calculated value of 80 and a combo of 3: the present lines give damageHp 240, bKill true and bZero false, for a move that would not land on it. With the check in place, the same input gives damageHp 0, bKill false and bZero true.

The second gap is an asymmetry within the simulation. The absorb branch limits healHp to m_hpMax minus m_hp, and its comment works through that case, yet the damage branch copies the combo-scaled value unchanged. For a targetable monster with the same 50 HP, 80 per hit and 3 hits, damageHp is 240 today. It should be 50, because no more than that can be lost. bKill stays true there, since the comparison still uses the full scaled value. A weaker breath, say 10 per hit over 3 hits, gives 30 before and after, with no kill either way.

The third gap is the kill flag at zero HP. With m_hp at 0 and a value of 30, the present comparison makes bKill true, and it does so even with a value of 0, in which case bZero is true as well, so the result claims both a kill and no damage. isTargettable probably turns away defeated monsters already, but I don't want the flag to depend on that. Requiring m_hp above 0 makes it mean that this skill takes a living target down. Such a target, if it ever gets past the check, then yields damageHp 0, bZero true and bKill false.

I put the target check inside _simulationHit rather than relying on whoever calls it. The rule belongs to the breath itself, and hit already applies it at the same level. Going further and folding both methods into one routine is tempting, but hit has reflect messages and praise to deal with and calls _calcDamage without the simulation argument. Merging them would put live battle behaviour at risk for a scoring problem. A short comment at the check in hit is enough to remind the next person that the two have to move together.

The two outcomes become small private methods, one for absorbed breath and one for damage, each building and returning its own SkillSimulationHitInfo. Returning the object, rather than filling in one passed as an argument, works whether that type is a class or a struct. For a refused target I keep the freshly created result and only set bZero. The other fields should sit at their defaults, which the absorb branch already counts on when it leaves the damage fields alone.

The absorb outcome itself does not change. With hpMax 100, HP 70 and a scaled value of 50 it still gives healHp 30 and bAbsorb true. Scaling by combo also stays where it is, before the branch, so the limit applies to the whole sequence of hits. That is the right place for it, because hits after the target is down take nothing more. The signature and the refMonsId default stay too, and the ability factory, which creates the skill with an id and a monster, is not affected.

What does change is the AI's view. Two breaths that both finish a target now tie on damageHp where the stronger one used to lead, and some choices will probably shift because of it. I consider that correct, since the excess has no effect on the target, but any scoring weights tuned against inflated numbers deserve a look. It also still has to be checked that isTargettable is a pure query, because the simulation must not alter any monster.

Tests should pin down the refused target, damage below, equal to and above the remaining HP, the zero-HP case, and absorption both with room to heal and at full HP. At full HP the result should be healHp 0 with bAbsorb still true. The boundary matters most: a scaled value of exactly 50 against 50 HP must report 50 and a kill, while 49 must report 49 and none.

@@ -3,7 +3,9 @@
  * reflect message when another monster bounced the skill back, marks area of effect for
  * multi-target binds, and applies the result to the target through addDamage. It then returns a
  * praise level judged from the HP the target had before the hit. _simulationHit runs the same
- * calculation in simulation mode so the AI can score the skill without changing any monster.
+ * calculation in simulation mode so the AI can score the skill without changing any monster. The
+ * score follows what a real hit can do: a target that hit would refuse gives no effect, and damage
+ * and healing are both limited to the HP the target can really lose or regain.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	public override SkillHitResult hit(BattleMonster targetMons, int tension, int targetNum, int refMonsId, int numHit) {
 		SkillHitResult result = new SkillHitResult();
 
+		// _simulationHit applies the same check, so that the AI never scores a target refused here.
+		// Keep the two in step.
 		if (isTargettable(targetMons)) {
 			int hpBase = targetMons.m_hp;
 			// refMonsId is -1 for a direct hit; any other value is the id of the monster that
@@ -53,23 +57,54 @@
 	/// <param name="targetMons">スキルを受けるキャラ</param>
 	/// <param name="tension">テンション値</param>
 	/// <param name="combo">Number of Attacks</param>
-	/// <returns>スキル発動結果</returns>
+	/// <param name="refMonsId">Id of the monster that reflected the skill, -1 for a direct hit</param>
+	/// <returns>スキル発動結果 (only bZero is set when the target cannot be hit)</returns>
 	protected override SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId = -1) {
 		SkillSimulationHitInfo result = new SkillSimulationHitInfo();
 
-		DamageInfo dInfo = _calcDamage(_mons, targetMons, tension, refMonsId, true);
-		dInfo.m_value *= combo;
-		if(dInfo.m_type == BattleDefine.DAMAGE_TYPE_HPABSORB) {
-			// Absorb results count as healing capped at the target's missing HP: hpMax 100, hp 70
-			// and a combo-scaled value of 50 give healHp 30.
-			result.healHp = Mathf.Min(dInfo.m_value, targetMons.m_hpMax - targetMons.m_hp);
-			result.bAbsorb = true;
+		if (isTargettable(targetMons)) {
+			DamageInfo dInfo = _calcDamage(_mons, targetMons, tension, refMonsId, true);
+			dInfo.m_value *= combo;
+
+			if (dInfo.m_type == BattleDefine.DAMAGE_TYPE_HPABSORB) {
+				result = _simulateBreathAbsorb(targetMons, dInfo);
+			} else {
+				result = _simulateBreathDamage(targetMons, dInfo);
+			}
 		} else {
-			result.damageHp = dInfo.m_value;
-			result.bKill = (dInfo.m_value >= targetMons.m_hp);
-			result.bZero = (result.damageHp == 0);
+			// The real hit does nothing to this target.
+			result.bZero = true;
 		}
 
 		return result;
 	}
+
+	/// Simulated result of a breath that the target absorbs
+	/// <param name="targetMons">スキルを受けるキャラ</param>
+	/// <param name="dInfo">Damage already scaled by the number of attacks</param>
+	private SkillSimulationHitInfo _simulateBreathAbsorb(BattleMonster targetMons, DamageInfo dInfo) {
+		SkillSimulationHitInfo result = new SkillSimulationHitInfo();
+
+		// Absorb results count as healing capped at the target's missing HP: hpMax 100, hp 70
+		// and a combo-scaled value of 50 give healHp 30.
+		result.healHp = Mathf.Min(dInfo.m_value, targetMons.m_hpMax - targetMons.m_hp);
+		result.bAbsorb = true;
+
+		return result;
+	}
+
+	/// Simulated result of a breath that takes HP from the target
+	/// <param name="targetMons">スキルを受けるキャラ</param>
+	/// <param name="dInfo">Damage already scaled by the number of attacks</param>
+	private SkillSimulationHitInfo _simulateBreathDamage(BattleMonster targetMons, DamageInfo dInfo) {
+		SkillSimulationHitInfo result = new SkillSimulationHitInfo();
+
+		// Damage is capped at the HP left: hp 50 and a combo-scaled value of 240 give damageHp 50.
+		result.damageHp = Mathf.Min(dInfo.m_value, targetMons.m_hp);
+		// A target without HP cannot be killed again.
+		result.bKill = (targetMons.m_hp > 0 && dInfo.m_value >= targetMons.m_hp);
+		result.bZero = (result.damageHp == 0);
+
+		return result;
+	}
 }
